The SendEmail tests only cover the happy path and a port text that is not a number. Nothing checks what the component reports when delivery actually fails. That includes a server that refuses the login, a server that refuses one of several recipients, a port where nothing listens, and port numbers no TCP port can have. In every one of these cases the COM method should answer False, and it should do so promptly instead of hanging. A refused login must also stop the attempt before any recipient or message data goes out. These failure paths need tests that pin this behaviour.

Today the SMTP test server in Serve always says yes. Every command that is not recognised gets "250 ok". RCPT TO is recorded and answered with "250 ok". The AUTH LOGIN branch decodes the password and always replies "235 ok". So the only failure SendEmail is ever asked about is the non-numeric port "smtp", which probably fails before any socket is opened. How the component reports a real delivery failure, such as a refused login or a refused recipient, is not tested at all. Neither is a network failure or a numeric but impossible port.

The existing Fact for "smtp" expects the trimmed ComHost output to be "False". That suggests the component catches its failures and turns them into a False result. I want the same contract pinned for the failures that happen after the component has started talking to a server. Those are the cases where a caller most needs to know the mail did not go out.

I make Serve configurable rather than writing a second server. It gains two optional parameters: acceptPassword, defaulting to true, and refusedRcpt, defaulting to null. Because both have defaults, the existing lambda Task.Run(() => Serve(listener)) keeps compiling and behaves exactly as now. The happy-path test stays untouched. A second server class would duplicate the EHLO, AUTH and DATA handling just to change two reply lines.

In the AUTH branch, the only difference is the final reply. It becomes acceptPassword ? "235 ok" : "535 authentication failed". The password is still decoded and stored before that line. So even a refused login lets the test see that the component sent the decrypted password. The loop does not break after 535. If the client sends QUIT it still gets "221 bye". If it just closes, ReadLine returns null and the loop ends. Either way Serve returns.

In the RCPT branch, the address is taken exactly as today, with Substring(8) and Trim. For the line "RCPT TO:<b@y.test>" that is "<b@y.test>". With refusedRcpt set to "b@y.test", the address equals "<" + refusedRcpt + ">" and the reply becomes "550 no such user". Any other address, or any address when refusedRcpt is null, still gets "250 ok". The refused address is still added to rcpt. That way the test can assert the client actually asked for it, and the server did not just fail to see it.

The happy-path test already starts the listener on port 0, runs Serve on a pool task, calls SendEmail with the port read from LocalEndpoint, and waits at most ten seconds via Task.WhenAny. Two new tests need the same sequence. So I put it into a small static async helper, SendThroughServer. It takes the two server options and returns the output together with the three things the server saw. The ten-second guard and the listener.Stop in finally carry over, so a hanging session fails the test instead of stalling the run. I leave the existing test as it is rather than routing it through the helper. That keeps its assertions exactly where they are.

The refused-password test expects "False" as output. It expects "Pa55 word!" as the password the server saw, because decryption still has to happen. It expects an empty Rcpt list and data of length zero. I check the length rather than comparing against a literal. If the component kept going after a 535 and sent RCPT commands anyway, Serve would still answer "250 ok" and record them, so Assert.Empty on Rcpt would catch that. Under the present Serve this scenario cannot be produced at all, because it always sends 235.

The refused-recipient test refuses only the second address. The client could still deliver to "<a@x.test>". Even so, the mail did not reach everyone it was addressed to, so I expect "False". I also check that "<b@y.test>" is in Rcpt. Whether the component then goes on to DATA probably depends on the mail library it uses underneath, which still has to be checked. So I assert nothing about Data there and do not overstate the contract.

For the port where nothing listens, I bind a TcpListener on loopback port 0, read the port, and stop it again. Connecting to that port on 127.0.0.1 is then refused immediately rather than timing out. The test expects "False" for a real encrypted password. There is a small chance another process grabs the port in between. On loopback, in a test run, that is acceptable and far less fragile than hard-coding a port number.

For impossible ports I add a Theory with "-25", "65536" and "99999999999". The first two parse as integers but fall outside what a TCP port can be. The last does not even fit an int, so a plain int parse probably rejects it like "smtp". Either way the wanted answer is "False". I deliberately leave "0" out. Some code treats port 0 as "use the default", and I do not want to pin a choice the component may reasonably make differently. Like the non-numeric case, these pass "00" as the encrypted password, since no connection should be attempted.

The header comment describes the file as only the round trip plus one delivery against a recording server. I extend it to name the failure cases and the rule that each must give False, so it stays true. The comment above Serve also gets a sentence about the two options, because its behaviour now depends on them.

What the new tests pin down: any failure after connecting, before connecting, or during argument checking surfaces as the literal "False" from ComHost. A refused login leaves no trace of recipients or data at the server. And every one of these returns within the same ten-second bound the happy path uses, for the cases that involve a server.

@@ -3,7 +3,9 @@
  * COM method through ComHost under Mono against a single-session SMTP server on loopback. The
  * server runs on a pool task and returns what it saw: the recipients, the AUTH LOGIN password and
  * the message data. The test compares these with the arguments given to ComHost, including the
- * password after the component has decrypted it.
+ * password after the component has decrypted it. Further cases cover the ways sending can fail: a
+ * server that refuses the password or a recipient, a port where nothing listens and port numbers
+ * no TCP port can have. Each of them must make SendEmail return False rather than hang or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,49 @@
             finally { listener.Stop(); }
         }
 
+        /// <summary>
+        /// Runs one session of Serve with the given behaviour, sends the test mail to it with the
+        /// encrypted "Pa55 word!" and returns ComHost's trimmed output together with what the
+        /// server saw. Fails if the session has not ended within ten seconds.
+        /// </summary>
+        static async Task<(string Output, List<string> Rcpt, string Password, string Data)> SendThroughServer(bool acceptPassword, string refusedRcpt)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var session = Task.Run(() => Serve(listener, acceptPassword, refusedRcpt));
+                string output = SendEmail(((IPEndPoint)listener.LocalEndpoint).Port.ToString(), new CryptographyDllWrapper().Encrypt("Pa55 word!"));
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
+                var seen = await session;
+                return (output, seen.Rcpt, seen.Password, seen.Data);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task SendEmailReturnsFalseWhenTheServerRefusesThePassword()
+        {
+            var result = await SendThroughServer(false, null);
+            Assert.Equal("False", result.Output);
+            // The component still decrypted the password before sending it; only the server
+            // refused it.
+            Assert.Equal("Pa55 word!", result.Password);
+            // A refused login must end the attempt before any recipient or message data is sent.
+            Assert.Empty(result.Rcpt);
+            Assert.Equal(0, result.Data.Length);
+        }
+
+        [Fact]
+        public async Task SendEmailReturnsFalseWhenTheServerRefusesARecipient()
+        {
+            // Only the second recipient is refused, so the first could still be reached; the call
+            // must report failure all the same, since the mail did not go to everyone.
+            var result = await SendThroughServer(true, "b@y.test");
+            Assert.Equal("False", result.Output);
+            Assert.Contains("<b@y.test>", result.Rcpt);
+        }
+
         [Fact]
         public void SendEmailWithAPortThatIsNoNumberReturnsFalse()
         {
@@ -86,8 +131,33 @@
             Assert.Equal("False", SendEmail("smtp", "00"));
         }
 
+        [Fact]
+        public void SendEmailToAPortWhereNothingListensReturnsFalse()
+        {
+            // Binding port 0 and stopping again yields a port that was free a moment ago and has
+            // no listener now, so the connection on loopback is refused at once.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            Assert.Equal("False", SendEmail(port, new CryptographyDllWrapper().Encrypt("Pa55 word!")));
+        }
+
+        [Theory]
+        [InlineData("-25")]
+        [InlineData("65536")]
+        [InlineData("99999999999")]
+        public void SendEmailWithAPortOutsideTheTcpRangeReturnsFalse(string port)
+        {
+            // These texts look like numbers, but no TCP port has them; the last one does not even
+            // fit an int. As with a text that is no number, no listener is involved.
+            Assert.Equal("False", SendEmail(port, "00"));
+        }
+
         // One SMTP session, as a server on loopback sees it: recipients, the AUTH LOGIN password, the data.
-        static (List<string> Rcpt, string Password, string Data) Serve(TcpListener listener)
+        // With acceptPassword false the password is answered with 535; a recipient equal to
+        // refusedRcpt is answered with 550. Both are still recorded in what the session returns.
+        static (List<string> Rcpt, string Password, string Data) Serve(TcpListener listener, bool acceptPassword = true, string refusedRcpt = null)
         {
             var rcpt = new List<string>();
             string password = null;
@@ -115,9 +185,18 @@
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         // The next line is the base64 of the password's UTF-8 bytes.
                         password = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
-                        writer.WriteLine("235 ok");
+                        // A refused login keeps the session open, so a client that sends QUIT still
+                        // gets its 221 and one that simply closes ends the loop.
+                        writer.WriteLine(acceptPassword ? "235 ok" : "535 authentication failed");
                     }
-                    else if (cmd.StartsWith("RCPT TO:")) { rcpt.Add(line.Substring(8).Trim()); writer.WriteLine("250 ok"); }
+                    else if (cmd.StartsWith("RCPT TO:"))
+                    {
+                        // Every recipient is recorded, a refused one too, so a test can tell that
+                        // the client asked for it.
+                        string address = line.Substring(8).Trim();
+                        rcpt.Add(address);
+                        writer.WriteLine(refusedRcpt != null && address == "<" + refusedRcpt + ">" ? "550 no such user" : "250 ok");
+                    }
                     else if (cmd == "DATA")
                     {
                         writer.WriteLine("354 go on");
